When an upload request is built, the opening of a multipart part is spelled out twice, once for form fields and once for the file. The two copies can drift apart and produce a malformed request. Define that format once, and keep the bytes sent unchanged.

Send builds the multipart body through a StreamWriter. The loop over file.Fields writes the boundary line, the Content-Disposition header with the field name, a blank line, the value and a closing line break, all in one concatenated string. The statement after the loop repeats the same boundary and Content-Disposition text for the part named "file", then continues with the filename and the Content-Type. A correction to the quoting or the line breaks has to be made in both strings, and both are hard to read because escaped quotes and CRLFs are mixed with the data.

I want one private method, WritePartHeader, that writes everything from the boundary up to the blank line. The filename and Content-Type belong together and only the file part has them, so the method takes both and writes them only when fileName is not null. Passing the extra header text as a ready-made string would be shorter, but it would leave half of the header syntax in Send. Moving the whole body construction into its own method would make Send shorter, but the duplicated strings would remain. The content itself stays in Send, because a field value is text while the file content is written to the stream as bytes.

Take a boundary of B and a field "id" with the value 7. The present loop writes --B, CRLF, Content-Disposition: form-data; name="id", two CRLFs, 7 and CRLF. The new code writes the same characters, with the value and its line break in a separate Write. For a.jpg with image/jpeg, both versions give name="file"; filename="a.jpg", then CRLF, Content-Type: image/jpeg and two CRLFs.

DictionaryEntry.Key is an object, so I call ToString on it, which is what the concatenation does today. A null field value still gives an empty string. The Flush before the file content has to stay after the header, otherwise the bytes would land ahead of buffered text. A test should compare the complete body for one field and one file, with the boundary taken from the request's content type.

@@ -85,6 +85,16 @@
                 request.Abort();
         }
 
+        // Writes the start of a form-data part up to and including the blank line before its content.
+        // fileName and mimeType are null for a plain form field.
+        static void WritePartHeader(TextWriter writer, string boundary, string name, string fileName, string mimeType)
+        {
+            writer.Write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"");
+            if (fileName != null)
+                writer.Write("; filename=\"" + fileName + "\"\r\nContent-Type: " + mimeType);
+            writer.Write("\r\n\r\n");
+        }
+
         bool Send(QueuedFile file, string url, int timeoutSec)
         {
             try
@@ -93,9 +103,11 @@
                 var body = new MemoryStream();
                 var writer = new StreamWriter(body, new UTF8Encoding(false));
                 foreach (DictionaryEntry field in file.Fields)
-                    writer.Write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
-                writer.Write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(file.Path) +
-                    "\"\r\nContent-Type: " + file.MimeType + "\r\n\r\n");
+                {
+                    WritePartHeader(writer, boundary, field.Key.ToString(), null, null);
+                    writer.Write(field.Value + "\r\n");
+                }
+                WritePartHeader(writer, boundary, "file", Path.GetFileName(file.Path), file.MimeType);
                 writer.Flush();
                 byte[] content = File.ReadAllBytes(file.Path);
                 body.Write(content, 0, content.Length);
